When a picture or page bundle is unpacked again into the same subfolder, anything from the previous bundle that the new archive no longer contains stays behind. Pages and images that were removed upstream keep lingering on the device, and the folder grows with every update. Callers should be able to ask for the target subfolder to be emptied before the new archive is unpacked, so that afterwards it holds exactly what the archive contains. Existing calls must behave as they do today. The personal folder itself, which holds the archives and the database, must never be emptied.

UnZipFile opens the archive from the personal folder. For each entry it creates the directory part and writes the file under either that folder or the named subdir, using File.Create. File.Create overwrites a file of the same name, but nothing ever deletes anything. The known callers unpack the picture bundle into "piapic" and the html bundle into "pia" each time they are loaded. If an earlier bundle had piapic/old.png and the new one does not, old.png survives indefinitely. There is no way for a caller to ask for a fresh folder short of deleting it themselves.

I want to add an optional trailing parameter, clean, defaulting to false. Because it comes after subdir and has a default, UnZipFile(name), UnZipFile(name, "piapic") and the test call UnZipFile("t.zip", "pages") compile and behave exactly as today. Only a caller that passes true gets the new behaviour. A separate public method that a caller would have to run before UnZipFile is the other obvious route. I prefer the flag because it lets the clearing be ordered inside the method, after the archive has been opened successfully.

That ordering matters. The clearing goes right after the using statement that creates the ZipInputStream from File.OpenRead, and before the loop over NextEntry. If the archive file is missing, File.OpenRead throws first. The catch logs it, returns false, and the old contents of the subfolder stay in place, which beats wiping a working folder because a download failed. A corrupt archive that fails partway through the loop still leaves a partly filled folder. That is true today as well, and the false return already tells the caller.

Clearing only applies when subdir is given. With subdir null, the target is the personal folder itself, which holds the archive being read, the downloaded settings and the database. Emptying it would destroy the input. So clean with a null subdir is simply ignored, and I say so in the header comment. The same danger exists if subdir resolves back to the personal folder, for example ".", or points outside it, for example "..". The new private helper ClearFolder takes the base and the folder and checks IsInsideFolder(baseDir, folder). IsInsideFolder deliberately lets a target equal to the base pass, so the helper also compares both full paths with the trailing separator trimmed and rejects equality. In either case it throws InvalidOperationException. The existing catch turns that into the usual log line and a false return, which matches how every other failure in this method is reported.

The helper empties the folder rather than deleting and recreating it. It deletes each file from DirectoryInfo.GetFiles and each subdirectory recursively from GetDirectories, and keeps the folder itself. That leaves the later code path, which creates the subdir when it is missing, working as it does now. If the folder does not exist yet, as on a first install, the helper just returns, and extraction creates it as before. I use DirectoryInfo from System.IO, which the file already imports, so no new using is needed.

Two examples with the personal folder at P. UnZipFile("pic.zip", "piapic") when P/piapic holds old.png and the archive holds new.png: today and after the change, the folder ends up with both files. UnZipFile("pic.zip", "piapic", true) in the same situation first deletes old.png, then writes new.png, so the folder holds only new.png and the method returns true. UnZipFile("pic.zip", ".", true) resolves the folder to P itself. ClearFolder throws, nothing is deleted, "UnZipFile Error" is logged, and the result is false. The same call without clean behaves as today.

Besides the new parameter and helper, the header comment at the top has to mention the option and the rule that the personal folder is never cleared. The clearing site gets a short comment explaining why it sits after the stream is opened. I do not touch the per-entry IsInsideFolder checks or the copy loop. Whether the real callers should switch to clean: true for the "piapic" and "pia" bundles is a separate decision on their side.

A test should pin down four things. With clean, a stale file placed in the subfolder before extraction is gone afterwards while the archive's files are present. Without clean, the stale file survives. Passing "." as subdir with clean returns false and leaves the archive itself in the personal folder. A missing archive with clean returns false and leaves the existing subfolder contents untouched.

@@ -3,6 +3,10 @@
  * it. Each entry's path is first checked by IsInsideFolder. Entries that would land outside the
  * target folder are skipped without error. Any other error stops the extraction, is logged, and
  * makes the method return false.
+ *
+ * With clean set and a subdir given, everything already inside that subfolder is deleted before
+ * extraction, so the folder afterwards holds only what the archive contains. Without a subdir the
+ * flag is ignored: the personal folder itself, which holds the archive, is never cleared.
  */
 using System;
 using System.IO;
@@ -18,12 +22,17 @@
         {
         }
 
-        public static bool UnZipFile(string filename, string subdir = null)
+        public static bool UnZipFile(string filename, string subdir = null, bool clean = false)
         {
             try
             {
                 using (var input = new ZipInputStream(File.OpenRead(System.IO.Path.Combine(path, filename))))
                 {
+                    // Clearing happens only once the archive has been opened, so a missing archive
+                    // leaves the old contents of the subfolder in place.
+                    if (clean && subdir != null)
+                        ClearFolder(path, System.IO.Path.Combine(path, subdir));
+
                     ZipEntry item;
 
                     while ((item = input.NextEntry) != null)
@@ -86,6 +95,28 @@
         }
 
         /// <summary>
+        /// Deletes all files and subfolders inside folder but keeps the folder itself. The folder
+        /// must lie below baseDir and may not be baseDir itself; otherwise nothing is deleted and an
+        /// exception is thrown. A folder that does not exist yet is left alone.
+        /// </summary>
+        private static void ClearFolder(string baseDir, string folder)
+        {
+            var fullBase = System.IO.Path.GetFullPath(baseDir).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            var fullFolder = System.IO.Path.GetFullPath(folder).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            if (!IsInsideFolder(baseDir, folder) || fullFolder == fullBase)
+                throw new InvalidOperationException("UnZipFile cannot clear folder " + folder);
+
+            var info = new DirectoryInfo(fullFolder);
+            if (!info.Exists)
+                return;
+
+            foreach (var file in info.GetFiles())
+                file.Delete();
+            foreach (var dir in info.GetDirectories())
+                dir.Delete(true);
+        }
+
+        /// <summary>
         /// Both paths are made absolute, and the base is given a trailing separator so that a
         /// sibling whose name shares the prefix does not match. For example, base /a/files becomes
         /// /a/files/: then /a/files/x passes, /a/filesX fails, and /a/files/../x resolves to /a/x
